An option item lets its creator say which columns hold the value and the name, but the description and graphic name always come from columns called exactly "Description" and "GraphicName". When a table uses other names for these, both properties silently come back empty, although the data is in the row. Let the creator also choose those two columns when building an item, refusing null names as for the existing ones. A chosen column that the table lacks should still read as an empty string, and items built the present way must behave exactly as they do now.

The item takes its value and name columns from whoever constructs it, but the other two texts are tied to constants. Description looks for DEFAULT_DESC_COLUMN_NAME, which is "Description", and GraphicName looks for DEFAULT_GRAPHIC_COLUMN_NAME, which is "GraphicName". The constructor has no argument that could point either of them elsewhere, so half of the mapping from row to item is configurable and the other half is not.

What makes this awkward is how quietly it goes wrong. Both getters ask the row's table whether the fixed column exists, and an absent column counts as an ordinary case that yields an empty string. That is right for a table that really has no description. For a table that keeps the text under another name it hides data that is present, and nothing tells the caller why the text is blank.

Take a row with Id 3, Title "Matte", Details "Thick, no shine" and Icon "matte.png". Constructing an item with "Id" and "Title" stores the row, those two names and nothing more. Description then checks for a column called "Description", does not find it and returns an empty string, and GraphicName does the same for "GraphicName". Neither "Thick, no shine" nor "matte.png" can be reached through the item's text properties.

I want a second constructor that takes the same three arguments followed by descriptionColumn and graphicNameColumn. With "Details" and "Icon" passed for the same row, Description finds the Details column and returns "Thick, no shine", and GraphicName returns "matte.png". The names live in two more private fields beside the existing pair, and the getters use those fields where they use the constants today.

The existing three-argument constructor keeps its signature and hands over to the new one with the two constants. An item built that way therefore looks for "Description" and "GraphicName" just as it does now. The item is abstract, so the callers are probably derived classes passing arguments up to the base, and they need no change. A derived class that wants the new choice has to pass the extra names on itself.

There are other ways to get there. Renaming the columns in the query or on the table works, but it pushes this class's expectations onto whoever supplies the data, and the value and name columns already show that the class does not want that. A derived class could probably replace the two properties instead, but it would then repeat the check for the column and the fallback just to swap one string. Settable properties for the names would allow them to change halfway through an item's life, whereas the value and name columns are settled at construction.

The case that needs a decision is a named column the table does not have. I considered throwing, since somebody asked for that column explicitly. But these two texts are optional by design, and one derived class may well serve several tables of which only some carry a graphic. Throwing would also make the same property strict or lenient depending on which constructor built the item. So a missing column still reads as empty, and the comment in the getter says that this holds for default and chosen names alike.

Null is different, because a null name is a mistake by the caller and not a fact about the table. The constructor already rejects a null nameColumn with an ArgumentNullException that carries the parameter name, and the two new arguments get the same treatment. The new checks come after the existing one, so when several arguments are null the older ones are still reported first. Since the three-argument form passes constants, it can never trip the new checks. Anyone who wants the usual names simply calls the shorter form.

A cell that holds DBNull needs no extra work. The getters call ToString on the cell, and DBNull gives an empty string there, whichever column the name points at. Nothing prevents a caller from naming the same column for both texts, or from using the name column as the description as well. Each getter only reads, so that is harmless, and I see no reason to forbid it.

Replacing the row through OptionDataRow deserves a thought, because the setter only assigns the new row and leaves the column names alone. If an item that reads "Details" is given a row from a table without that column, Description turns empty, and it recovers once a row with Details is set. The setter's comment speaks of the named columns and says that a read of Value or Name fails without them. With four names in play that wording would be too broad, so it should speak of the value column and state the milder outcome for the two optional ones.

The opening comment calls the description and graphic name columns fixed, which stops being true, so it has to describe them as defaults that the caller may override. The summary on the short constructor should say which columns it falls back on, and its remark that all three arguments must be non-null remains correct there. The longer constructor gets its own description, including that the last two columns may be absent from the table although their names may not be null.

Tests need a small concrete subclass exposing both constructors. They should pin down that the short form still reads "Description" and "GraphicName", and that the long form reads Details and Icon in the example above even when the table also has a Description column with other text. They should also check that a chosen but missing column gives an empty string, that a null for either new argument throws with the right parameter name, and that after a row swap the chosen names still apply. Passing two different columns in each test matters, because a mix-up between description and graphic name would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DataRow as an abstract option item whose Value and Name are read from columns the
- * caller names, and whose Description and GraphicName are read from the fixed "Description" and
- * "GraphicName" columns. Each getter reads the row at the moment it is called. Replacing the row
- * through OptionDataRow therefore changes what every property returns, while the chosen column
- * names stay the same.
+ * caller names. Description and GraphicName are optional texts. They are read from the
+ * "Description" and "GraphicName" columns unless the caller names other columns for them, and
+ * they are empty when the table lacks the column. Each getter reads the row at the moment it is
+ * called. Replacing the row through OptionDataRow therefore changes what every property returns,
+ * while the chosen column names stay the same.
  */
 using System;
 using System.Data;
@@ -17,19 +18,44 @@
 		: BaseOptionsListItem
 		, IPaperType
 	{
+		// The columns read for Description and GraphicName when the caller names none.
 		private const string DEFAULT_DESC_COLUMN_NAME		= "Description";
 		private const string DEFAULT_GRAPHIC_COLUMN_NAME	= "GraphicName";
 
 		private string		mstrNameColumnName;
 		private string		mstrValueColumnName;
+		private string		mstrDescColumnName;
+		private string		mstrGraphicColumnName;
 
 		private DataRow		_stateDataRow = null;
 		
 		/// <summary>
-		/// Only the view's underlying Row is kept, so later changes to the view's filter or sort do
-		/// not affect this item. All three arguments must be non-null.
+		/// Reads Description and GraphicName from the "Description" and "GraphicName" columns. Only
+		/// the view's underlying Row is kept, so later changes to the view's filter or sort do not
+		/// affect this item. All three arguments must be non-null.
 		/// </summary>
 		public OptionsListItem(DataRowView drvSource, string valueColumn, string nameColumn)
+			: this(drvSource, valueColumn, nameColumn, DEFAULT_DESC_COLUMN_NAME, DEFAULT_GRAPHIC_COLUMN_NAME)
+		{
+		}
+
+		/// <summary>
+		/// Reads Description and GraphicName from columns the caller names, for tables that keep
+		/// these texts under other names. Only the view's underlying Row is kept, so later changes
+		/// to the view's filter or sort do not affect this item. All arguments must be non-null.
+		/// </summary>
+		/// <param name="drvSource">The view of the row that holds the option.</param>
+		/// <param name="valueColumn">The column that Value is read from.</param>
+		/// <param name="nameColumn">The column that Name is read from.</param>
+		/// <param name="descriptionColumn">
+		/// The column that Description is read from. The table may lack it, and Description is then
+		/// an empty string.
+		/// </param>
+		/// <param name="graphicNameColumn">
+		/// The column that GraphicName is read from. The table may lack it, and GraphicName is then
+		/// an empty string.
+		/// </param>
+		public OptionsListItem(DataRowView drvSource, string valueColumn, string nameColumn, string descriptionColumn, string graphicNameColumn)
 		{
 			if (drvSource == null)
 			{
@@ -43,10 +69,20 @@
 			{
 				throw new ArgumentNullException("nameColumn");
 			}
+			if (descriptionColumn == null)
+			{
+				throw new ArgumentNullException("descriptionColumn");
+			}
+			if (graphicNameColumn == null)
+			{
+				throw new ArgumentNullException("graphicNameColumn");
+			}
 			
 			_stateDataRow		= drvSource.Row;
 			mstrNameColumnName	= nameColumn;
 			mstrValueColumnName	= valueColumn;
+			mstrDescColumnName	= descriptionColumn;
+			mstrGraphicColumnName	= graphicNameColumn;
 		}
         
 		public override int Value
@@ -102,11 +138,12 @@
 		{
 			get
 			{
-				// Both optional columns fall back to an empty string when absent. A DBNull cell
-				// also gives an empty string through ToString.
-				if (_stateDataRow.Table.Columns.Contains(DEFAULT_DESC_COLUMN_NAME))
+				// Both optional columns fall back to an empty string when absent, whether the
+				// column name is the default or one the caller chose. A DBNull cell also gives an
+				// empty string through ToString.
+				if (_stateDataRow.Table.Columns.Contains(mstrDescColumnName))
 				{
-					return _stateDataRow[DEFAULT_DESC_COLUMN_NAME].ToString();
+					return _stateDataRow[mstrDescColumnName].ToString();
 				}
 				else
 				{
@@ -119,9 +156,9 @@
 		{
 			get
 			{
-				if (_stateDataRow.Table.Columns.Contains(DEFAULT_GRAPHIC_COLUMN_NAME))
+				if (_stateDataRow.Table.Columns.Contains(mstrGraphicColumnName))
 				{
-					return _stateDataRow[DEFAULT_GRAPHIC_COLUMN_NAME].ToString();
+					return _stateDataRow[mstrGraphicColumnName].ToString();
 				}
 				else
 				{
@@ -141,8 +178,9 @@
 		{
 			get { return _stateDataRow; }
 
-			// The new row is taken as is. If it lacks the named columns, the next Value or Name
-			// read fails.
+			// The new row is taken as is. If it lacks the value column, the next Value or Name
+			// read fails. If it lacks the description or graphic name column, that property only
+			// becomes an empty string.
 			set	{ _stateDataRow = value; }
 		}
 	}
